Dragging out a pergola area treats every tile in the rectangle as a new pergola. Tiles that already have one are built and paid for again, and both they and tiles outside the farm count towards the budget, so an affordable drag can be refused for lack of money. Players should pay only for pergolas they actually gain. The budget check, the placement and the charge should all cover the same tiles: farm tiles without a pergola. The drag preview should mark only those tiles too. Locked tiles and trees must still refuse the whole area, with the same messages.

The pergola drag answers one question in three places, and each place answers it differently. The question is which tiles in the rectangle will receive a new pergola. The pass that runs on confirm counts every tile it visits, the placement loop counts every tile that has farm data, and the preview counts everything but only draws an overlay where pergolaTilemap is empty.

The budget is where this hurts first. On confirm, tileAmount goes up for each tile scanned and is multiplied by pergolaData.cost. A tile for which GetFarmTileAt returns null is counted like any other, although the placement loop later skips it. A tile that already shows a pergola is counted as well.

The placement loop has the second half of the problem. Its only condition is that ftd is not null, so it calls PlaceBuilding and raises newPergolas for tiles that are already covered. The comment above it says gold is charged per pergola actually placed, so by that rule a player who widens an existing pergola pays for the old part again. I infer that PlaceBuilding gives nothing back for such a tile; even if it did, asking it to build there again is pointless.

Take a strip of six farm tiles with two already covered, a cost of 10 and 45 gold. Today the confirm pass computes 60, finds it above 45, turns the strip red and shows the no-money popup. With 100 gold it goes through, but newPergolas ends at 6. Counting only what is missing gives 4 tiles and 40 gold, so the drag passes with 45 gold, and with 100 gold the count to charge is 4.

A drag over the edge of the farm shows the other case. A 3x3 rectangle with three tiles lacking farm data, at a cost of 10 and with 70 gold, is priced at 90 and refused, although placement would only ever build six. Under the new rule the price is 60 and the area is accepted.

So I want one definition of a tile that takes a new pergola: it has farm data and pergolaTilemap holds nothing at that position. The preview already uses the tilemap half of that test to decide where to draw, so I am extending a rule the code trusts rather than inventing a new marker on the tile data. That the tilemap always matches the buildings saved on the tiles is probably so, but it is worth confirming in PlaceBuilding.

I could patch the three conditions in place and leave the loops alone. That would fix the numbers, but the confirm pass and the drag preview would remain two near copies of the same scan, each with its own budget test and red tint. They have already drifted apart: one stops at the first blocked tile and the other does not, and only one of them looks at pergolaTilemap. Sharing the scan is what keeps the answers the same next time.

The shared pass, AP_PreviewPergolaArea, draws the overlay, tints blocked tiles, counts the tiles that need a pergola and returns whether they are affordable. It also hands back the first blocked tile. The drag preview ignores both results because it only needs the tinting. The confirm branch uses them to choose a popup and to decide whether placement may run.

Blocking stays as strict as it is now. A locked tile, or one whose crop has PollenType.Tree, refuses the whole rectangle, even if that tile already has a pergola. Loosening that would be a separate decision. The scan keeps its order, x on the outside and y inside, so the first blocked tile is the same one that picks the message today, and a tile that is both locked and a tree still reports as unowned. The money popup still appears only when nothing is blocked.

One visible detail differs on confirm. The present scan breaks out at the first blocked tile, so later tiles are not tinted in that pass. The shared version carries on and marks every blocked tile, as the drag preview already does. If the area is also over budget, everything drawn turns red, which again matches the preview. The comment on the release step says the overlay is cleared then either way, so this barely shows.

The overlay now appears only on tiles that take a new pergola. Tiles without farm data no longer get a white marker promising something that will not be built, and the confirm pass no longer paints over existing pergolas. Colours are still set across the rectangle, but a position with no overlay tile has nothing to show.

The denials counter can go. Its over-budget value comes from reading colours back from the overlay, which ties permission to build to how a tile was painted. Testing blockedBy and affordable directly says the same thing plainly. The colour reset inside the placement loop goes as well, because placement only runs when the shared pass has just tinted everything white. The extra tileAmount increments there and in the over-budget loop feed nothing.

If every tile is already covered, the count is zero, the cost is zero, and any gold balance of zero or more passes. Placement then builds nothing and newPergolas stays at zero. A single click on an existing pergola becomes harmless in the same way. In the placement loop the tilemap test runs before PlaceBuilding for that tile, so a tile cannot disqualify itself by being built a moment earlier. The frame update calls AreaPlantHandling with no arguments, and that signature does not move.

A test should pin the two examples: the six-tile strip with two covered must pass with 45 gold and build four, and the 3x3 drag with three tiles off the farm must pass with 70. It should also check that 39 gold refuses the strip, that a fully covered area costs nothing, and that a locked tile or a tree anywhere still stops placement with its own message even when the area is over budget.

@@ -338,75 +338,28 @@
                         Vector3Int lowMark = new Vector3Int(ap_startPos.x < ap_endPos.x ? ap_startPos.x : ap_endPos.x, ap_startPos.y < ap_endPos.y ? ap_startPos.y : ap_endPos.y, 0);
                         Vector3Int highMark = new Vector3Int(ap_startPos.x > ap_endPos.x ? ap_startPos.x : ap_endPos.x, ap_startPos.y > ap_endPos.y ? ap_startPos.y : ap_endPos.y, 0);
 
-                        int tileAmount = 0;
-                        int denials = 0;
-                        bool breakout = false;
-
-                        for (int x = lowMark.x; x < highMark.x + 1; x++)
-                        {
-                            for (int y = lowMark.y; y < highMark.y + 1; y++)
-                            {
-                                Vector3Int pos = new Vector3Int(x, y, 0);
-
-                                overlayTilemap.SetTile(pos, pergolaTile);
-                                FarmTileData ftd = GetFarmTileAt(x, y);
-
-                                // A locked tile or a tree crop denies the area; the scan stops at
-                                // the first one, so only tiles up to it are tinted.
-                                if (ftd != null && (ftd.locked || (ftd.cropData != null && ftd.cropData.pollenType == PollenType.Tree)))
-                                {
-                                    overlayTilemap.SetColor(pos, Color.red);
-                                    denials++;
-
-                                    if (ftd.locked)
-                                        Popup_CantPlaceOverUnowned();
-                                    else if (ftd.cropData != null && ftd.cropData.pollenType == PollenType.Tree)
-                                        Popup_CantPlaceOverTree();
-
-                                    breakout = true;
-                                    break;
-                                }
-                                else
-                                    overlayTilemap.SetColor(pos, Color.white);
-
-                                tileAmount++;
-                            }
-
-                            if (breakout) 
-                                break;
-                        }
+                        // The same pass as the drag preview, so what was shown is what is checked.
+                        bool affordable = AP_PreviewPergolaArea(lowMark, highMark, out FarmTileData blockedBy);
                         
-                        int cost = tileAmount * pergolaData.cost;
-                        // If the area is affordable tile by tile but the total is over budget,
-                        // every tile turns red and the denial count stops placement on release.
-                        if (!breakout && cost > GoldCurrency)
-                        {
-                            for (int x = lowMark.x; x < highMark.x + 1; x++)
-                            {
-                                for (int y = lowMark.y; y < highMark.y + 1; y++)
-                                {
-                                    Vector3Int pos = new Vector3Int(x, y, 0);
-                                    if (overlayTilemap.GetColor(pos) != Color.red)
-                                    {
-                                        overlayTilemap.SetColor(pos, Color.red);
-                                        denials++;
-                                    }
-
-                                    tileAmount++;
-                                }
-                            }
-
+                        // A blocked tile denies the area before money is considered.
+                        if (blockedBy != null)
+                        {
+                            if (blockedBy.locked)
+                                Popup_CantPlaceOverUnowned();
+                            else
+                                Popup_CantPlaceOverTree();
+                        }
+                        else if (!affordable)
                             Popup_CantPlaceNoMoney();
-                        }
 
                         if (mouseReleaseFinish)
                         {
                             int newPergolas = 0;
 
-                            // Pergolas are placed only with no denials. The overlay is still
-                            // cleared on release either way, and gold is charged only per pergola
-                            // actually placed.
-                            if (denials == 0)
+                            // Pergolas are placed only when nothing blocks the area and it is
+                            // affordable. The overlay is still cleared on release either way, and
+                            // gold is charged only per pergola actually placed.
+                            if (blockedBy == null && affordable)
                             {
                                 for (int x = lowMark.x; x < highMark.x + 1; x++)
                                 {
@@ -415,16 +368,11 @@
                                         Vector3Int pos = new Vector3Int(x, y, 0);
 
                                         FarmTileData ftd = GetFarmTileAt(x, y);
-                                        if (ftd != null)
+                                        if (AP_TakesNewPergola(pos, ftd))
                                         {
                                             PlaceBuilding(ftd, buildingToPlace, placable);
                                             newPergolas++;
                                         }
-
-                                        if (overlayTilemap.GetColor(pos) != Color.white)
-                                            overlayTilemap.SetColor(pos, Color.white);
-
-                                        tileAmount++;
                                     }
                                 }
                             }
@@ -445,43 +393,8 @@
                         Vector3Int lowMark = new Vector3Int(ap_startPos.x < ap_endPos.x ? ap_startPos.x : ap_endPos.x, ap_startPos.y < ap_endPos.y ? ap_startPos.y : ap_endPos.y, 0);
                         Vector3Int highMark = new Vector3Int(ap_startPos.x > ap_endPos.x ? ap_startPos.x : ap_endPos.x, ap_startPos.y > ap_endPos.y ? ap_startPos.y : ap_endPos.y, 0);
 
-                        int abs = 0;
-                        for (int x = lowMark.x; x < highMark.x + 1; x++)
-                        {
-                            for (int y = lowMark.y; y < highMark.y + 1; y++)
-                            {
-                                Vector3Int pos = new Vector3Int(x, y, 0);
-
-                                if (pergolaTilemap.GetTile(pos) == null)
-                                    overlayTilemap.SetTile(pos, pergolaTile);
-
-                                FarmTileData ftd = GetFarmTileAt(x, y);
-                                // This preview pass tints the tiles without the early break, so
-                                // every blocked tile in the drag shows red.
-                                if (ftd != null && (ftd.locked || (ftd.cropData != null && ftd.cropData.pollenType == PollenType.Tree)))
-                                    overlayTilemap.SetColor(pos, Color.red);
-                                else
-                                    overlayTilemap.SetColor(pos, Color.white);
-
-                                abs++;
-                            }
-                        }
-
-                        // Over budget, the whole preview turns red while the drag is still held.
-                        if (abs * pergolaData.cost > GoldCurrency)
-                        {
-                            for (int x = lowMark.x; x < highMark.x + 1; x++)
-                            {
-                                for (int y = lowMark.y; y < highMark.y + 1; y++)
-                                {
-                                    Vector3Int pos = new Vector3Int(x, y, 0);
-                                    if (overlayTilemap.GetColor(pos) != Color.red)
-                                        overlayTilemap.SetColor(pos, Color.red);
-
-                                    abs++;
-                                }
-                            }
-                        }
+                        // While the drag is held only the tinting matters; popups wait for confirm.
+                        AP_PreviewPergolaArea(lowMark, highMark, out _);
                     }
 
                     if (ap_waitingForConfirm) ap_waitingForConfirm = false;
@@ -506,6 +419,59 @@
 
             Debug.LogError($"Manager.AreaPlantHandling() : Error, (source:{b}) " + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// True for a farm tile with no pergola yet. Only these tiles are previewed, built on and paid
+    /// for.
+    /// </summary>
+    private bool AP_TakesNewPergola(Vector3Int pos, FarmTileData ftd) => ftd != null && pergolaTilemap.GetTile(pos) == null;
+
+    /// <summary>
+    /// Draws and tints the pergola overlay between two inclusive corners. Returns whether the new
+    /// pergolas are affordable; blockedBy is the first locked or tree tile, or null if none.
+    /// </summary>
+    private bool AP_PreviewPergolaArea(Vector3Int lowMark, Vector3Int highMark, out FarmTileData blockedBy)
+    {
+        int newPergolas = 0;
+        blockedBy = null;
+
+        for (int x = lowMark.x; x < highMark.x + 1; x++)
+        {
+            for (int y = lowMark.y; y < highMark.y + 1; y++)
+            {
+                Vector3Int pos = new Vector3Int(x, y, 0);
+                FarmTileData ftd = GetFarmTileAt(x, y);
+
+                if (AP_TakesNewPergola(pos, ftd))
+                {
+                    overlayTilemap.SetTile(pos, pergolaTile);
+                    newPergolas++;
+                }
+
+                // The scan goes on past a blocked tile, so every one in the area shows red.
+                if (ftd != null && (ftd.locked || (ftd.cropData != null && ftd.cropData.pollenType == PollenType.Tree)))
+                {
+                    overlayTilemap.SetColor(pos, Color.red);
+                    if (blockedBy == null)
+                        blockedBy = ftd;
+                }
+                else
+                    overlayTilemap.SetColor(pos, Color.white);
+            }
+        }
+
+        if (newPergolas * pergolaData.cost <= GoldCurrency)
+            return true;
+
+        // Over budget, the whole preview turns red.
+        for (int x = lowMark.x; x < highMark.x + 1; x++)
+        {
+            for (int y = lowMark.y; y < highMark.y + 1; y++)
+                overlayTilemap.SetColor(new Vector3Int(x, y, 0), Color.red);
+        }
+
+        return false;
     }
 
     public void AddFlowerPetalTime(float delta, Vector3 callPos)
